When this exception reports that a processor is already processed, the only place to say which processor is the free-text message. A handler that wants to skip, retry or report that one processor has to parse a sentence that may be localized. Let whoever throws the exception supply the processor's name optionally, and let handlers read it back as a separate value. The name must survive serialization. Every existing way of creating the exception must keep compiling and behaving as it does, including its serialized data, and data written without a name must still load.

The summary on AlreadyProcessedException says it is thrown when a processor is already processed, yet the type has no member of its own that identifies the processor. The constructor taking a message and an inner exception hands both to the base class and has an empty body, and the serialization constructor does the same with info and context. A handler therefore gets a string and perhaps a cause. If the thrower puts the processor's name in the string, the handler has to fish it out of wording that can change or be translated.

I want a read-only ProcessorName property, null when nobody supplied a name. Null is the honest value for exceptions created through the existing constructors, because they never learn the name. An empty string would blur "unknown" with "given but blank". I leave the message text alone: whoever writes it may already mention the processor, and appending the name automatically would repeat it.

The obvious constructor shape is a message followed by a name, but that would be a trap. A call such as new AlreadyProcessedException("Already done", null) binds to the message and Exception pair today. With a second two-argument constructor taking two strings, null would convert equally well to string and to Exception, and the call would stop compiling as ambiguous. A three-argument constructor taking message, processorName and innerException avoids this, since no other constructor has three parameters. A thrower without a cause passes null last, which is a small price for leaving existing calls untouched. A settable property would avoid the overload question too, but then a handler could change the name while the exception is travelling.

The class is marked Serializable and has a serialization constructor, so a plain property is not enough. The base class writes only what it knows about, and the name would silently vanish whenever the exception is serialized and read back. So I override GetObjectData, let the base class write its data first, and then add the name. Calling the base first also leaves the check for a null info argument where it already lives. The key is needed on both the writing and reading sides, so it belongs in one private constant.

Compatibility of the serialized data deserves care. Calling GetString for a key that is absent throws a SerializationException, so reading the name unconditionally would break the loading of data written without it. Instead I walk the entries in info and take the value only if the key is there. On the writing side I add the entry only when the name is not null. An exception built with only a message then produces the same entries as it does now, and a reader that knows nothing of the name meets an additional entry only when someone has actually supplied one.

Take a thrower that has the message "Already done" and the processor "Billing". With the present constructors, a handler receives Message "Already done" and nothing else unless the thrower rewrites the sentence. With the new constructor and a null cause, Message is still "Already done", InnerException is null and ProcessorName is "Billing", and that name comes back after a serialization round trip. By contrast, new AlreadyProcessedException("Already done", null) still selects the existing constructor, gives a null ProcessorName, and writes no extra entry.

Tests should pin down the round trip with a name and without one, and the loading of a SerializationInfo that lacks the key, which must yield null rather than throw. An empty name should come back as an empty string, since only null is left out when writing. A compile-level check of the two-argument call with a literal null is worthwhile too, because it guards against someone later adding the tempting two-string constructor. Existing throw sites need no change; moving them to the new constructor where the name is at hand can probably happen gradually.

@@ -7,6 +7,9 @@
     [Serializable]
     public sealed class AlreadyProcessedException : ApplicationException
     {
+        /// <summary>The key of the processor name in the serialized data.</summary>
+        private const string ProcessorNameKey = "ProcessorName";
+
         /// <summary>
         /// Initializes a new instance of the AlreadyProcessedException class.
         /// </summary>
@@ -44,6 +47,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the AlreadyProcessedException class with a specified error message,
+        /// the name of the processor and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="processorName">The name of the already processed processor, or null if it is not known.</param>
+        /// <param name="innerException">The cause of the current exception, or null if there is none.</param>
+        public AlreadyProcessedException(string message, string processorName, Exception innerException)
+            : base(message, innerException)
+        {
+            this.ProcessorName = processorName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the AlreadyProcessedException class with serialized data.
         /// </summary>
         /// <param name="info">
@@ -57,6 +73,29 @@
         private AlreadyProcessedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is present only if a name was supplied.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ProcessorNameKey)
+                {
+                    this.ProcessorName = info.GetString(ProcessorNameKey);
+                }
+            }
+        }
+
+        /// <summary>Gets the name of the already processed processor, or null if it was not supplied.</summary>
+        public string ProcessorName { get; private set; }
+
+        /// <summary>Stores the exception data, including the processor name if there is one.</summary>
+        /// <param name="info">The object that receives the serialized data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.ProcessorName != null)
+            {
+                info.AddValue(ProcessorNameKey, this.ProcessorName);
+            }
         }
     }
 }
